The dialog tests answer and close modal dialogs with timers that nobody checks or stops. If the code under test never shows the expected box, the test does not notice, and the timer keeps ticking into later tests where it could answer some other dialog. The two dialogs also each carry their own copy of the timer code. Separately, nothing checks that a settings dialog opened later shows what OK saved, or that it drops what Cancel threw away. I want both gaps closed so the suite catches a missing dialog and a settings round trip that fails.

Two tests drive modal dialogs through a Forms timer. The `Answer` helper starts a timer that, every 300 ms, looks among `Application.OpenForms` for a form whose type name is "MessageBoxForm". When it finds one, it stops and sets that form's `DialogResult`. The About test builds a second timer inline that looks for a `Form2`, reads the texts of its controls and clicks its first button. Both timers work when the dialog appears. Neither test asks whether it did.

That leaves a real gap. Suppose `btnKatsomoBatchRestore_Click` stops asking and just restores the text. `Answer(DialogResult.No)` is then never consumed and the call returns at once. The test fails on `Assert.Equal("edited", batch.Text)`, but with the wrong reason. Worse, the unused timer is never stopped or disposed. It stays on the message loop and can close the next message box it sees, which might belong to a later test on the same thread. The No-then-Yes sequence shows the risk clearly. If the first answer went unused, the second call could be answered by the leftover No timer, and the Yes timer would be left over in turn. The test would then be checking a different order of answers than the one it wrote down.

I want one helper that both dialogs share. It should take a predicate that picks the form and an action to run on it, and return the timer it started. The caller disposes that timer, which stops it whether or not it fired. A stopped timer reports `Enabled` as false, so `Assert.False(timer.Enabled)` after the blocking call proves the dialog was really shown and handled. `Answer` then becomes a one-line use of this helper that matches "MessageBoxForm" and sets `DialogResult`. The About test passes `f => f is Form2` and its reading action. This needs `Func` and `Action`, so the file gains `using System;`.

I also thought about adding a deadline inside the tick handler so the timer gives up after a few seconds. That only moves the problem. A timer that gives up silently still says nothing to the test. Disposing from a `using` block at the call site ties the timer's life to the call it belongs to, and the `Enabled` check turns "the dialog never came" into an explicit assertion. A deadline would also need a clock, or a tick counter to tune. Returning the timer keeps the helper small.

Here is how the Restore test reads with the new lines. The No answer is made inside a `using` around `App.Call(settings, "btnKatsomoBatchRestore_Click", null, null)`. Today, if a box appears, the text stays "edited" and nothing else is known. With the new lines the same run also asserts `no.Enabled` is false, meaning a box was found and answered. If no box appears, that assertion fails right there, and disposal stops the timer before the Yes step begins. After the Yes step I also assert that no form named "MessageBoxForm" is still open. This confirms that setting `DialogResult` really closed the box rather than leaving it behind.

The About test moves to the helper too. The reading lambda is lifted into a local `Action<Form>` so it can be used twice. The existing checks stay as they are: the "FlickFetch v" text is in the joined control texts, and no `Form2` remains open afterwards. Then I click the picture a second time. A dialog that was closed properly must open again and show the same texts. If the second click throws, or shows nothing, the `Enabled` assertion or the equality on the joined texts catches it. The comment about the timer ticking on the test thread still holds and stays next to the call it explains.

The second gap is the settings round trip. `SettingsOkSavesAllAndTheMainWindowFollows` checks that the open main window updates, and that a new main window picks up the language. It never checks that the settings dialog itself reads back what OK wrote. `SettingsCancelKeepsNothing` checks the stored keys through `new Settings().LoadSetting(...)`, but it does not open the dialog again. A dialog that kept stale values in memory, or one that loaded some fields and not others, would pass both tests.

So I add a test that sets four things in one `Form3` and presses OK. It sets the language to "Suomi", clears `checkShowLinks`, sets `numericAreenaWaitVideo` to 20 and puts "edited" in `txtRuutuBatch`. It then opens a fresh `Form3` on the same main window and expects each of those values back. It also expects `btnCancel` to read "Peruuta", since the language choice should relabel a new dialog as well. It checks `LoadSetting("RuutuBatch")` directly too. The Cancel test uses that key to show that nothing was written, so it is the natural counterpart for showing that OK does write. For example, with `Fresh()` as the starting point, `LoadSetting("RuutuBatch")` gives "" after Cancel and should give "edited" after OK.

The new dialog probably loads these controls from the saved settings when it is built. The first test already relies on that for the language, where the dialog shows "English" right after `Fresh()`. I am inferring the same for the other three fields, and this test is what pins it down. The numeric value is compared as `20m`, because `NumericUpDown.Value` is a decimal and the comparison should not depend on how the generic type is inferred.

On the Cancel side, I open a new dialog after `btnCancel_Click` and expect the language to read "English". I also expect the batch box not to hold "edited". I do not assert what the batch default text is, because the Restore test shows only that a default begins with "@echo off", and only for the Katsomo box. `NotEqual` is the most I can honestly claim for the Ruutu box.

I weighed testing more menu items or a second restore button. I only know the names that this file already calls, and guessing private handler names would make the tests fail for the wrong reason. The additions stay with `btnOk_Click`, `btnCancel_Click`, the restore handler the file already uses, and controls it already reads.

None of the existing assertions are dropped or loosened. The Restore test still checks "edited" after No and the default after Yes. The About test still checks the version text and that the dialog is gone. The Cancel test still checks both stored keys and the "Download" label. What changes is that every dialog-driving timer is now checked to have fired, and is always stopped by the end of its block. Two new kinds of check are added: the dialog reads its settings back, and the About dialog can be opened again.

@@ -5,6 +5,7 @@
  * test thread until it closes, so a Forms timer, which ticks on that same thread while the
  * dialog's message loop runs, finds the open dialog and answers or closes it.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -42,6 +43,34 @@
         }
 
         [Fact]
+        public void SettingsOkIsReadBackByTheNextDialog()
+        {
+            App.Fresh();
+            using (Form1 form = App.Start())
+            {
+                using (Form3 settings = new Form3(form))
+                {
+                    App.Get<ComboBox>(settings, "comboLanguage").Text = "Suomi";
+                    App.Get<CheckBox>(settings, "checkShowLinks").Checked = false;
+                    App.Get<NumericUpDown>(settings, "numericAreenaWaitVideo").Value = 20;
+                    App.Get<TextBox>(settings, "txtRuutuBatch").Text = "edited";
+                    App.Call(settings, "btnOk_Click", null, null);
+                }
+                // The batch is stored under the same key that Cancel leaves unsaved.
+                Assert.Equal("edited", new Settings().LoadSetting("RuutuBatch"));
+                // A dialog opened later starts from what OK stored, not from the defaults.
+                using (Form3 reopened = new Form3(form))
+                {
+                    Assert.Equal("Suomi", App.Get<ComboBox>(reopened, "comboLanguage").Text);
+                    Assert.False(App.Get<CheckBox>(reopened, "checkShowLinks").Checked);
+                    Assert.Equal(20m, App.Get<NumericUpDown>(reopened, "numericAreenaWaitVideo").Value);
+                    Assert.Equal("edited", App.Get<TextBox>(reopened, "txtRuutuBatch").Text);
+                    Assert.Equal("Peruuta", App.Get<Button>(reopened, "btnCancel").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void SettingsCancelKeepsNothing()
         {
             App.Fresh();
@@ -56,6 +85,13 @@
                 Assert.Equal("English", new Settings().LoadSetting("Language"));
                 Assert.Equal("", new Settings().LoadSetting("RuutuBatch"));
                 Assert.Equal("Download", App.Get<Button>(form, "btnGetInfo").Text);
+                // A dialog opened after Cancel shows the saved values again, not the abandoned
+                // edits.
+                using (Form3 reopened = new Form3(form))
+                {
+                    Assert.Equal("English", App.Get<ComboBox>(reopened, "comboLanguage").Text);
+                    Assert.NotEqual("edited", App.Get<TextBox>(reopened, "txtRuutuBatch").Text);
+                }
             }
         }
 
@@ -71,13 +107,21 @@
                 Assert.StartsWith("@echo off", defaultBatch);
                 batch.Text = "edited";
                 // The answer is queued before the call because the message box blocks the call
-                // until the timer closes it.
-                Answer(DialogResult.No);
-                App.Call(settings, "btnKatsomoBatchRestore_Click", null, null);
+                // until the timer closes it. A stopped timer shows that a box was really shown and
+                // answered; disposing it keeps an unused answer from reaching a later box.
+                using (Timer no = Answer(DialogResult.No))
+                {
+                    App.Call(settings, "btnKatsomoBatchRestore_Click", null, null);
+                    Assert.False(no.Enabled);
+                }
                 Assert.Equal("edited", batch.Text);
-                Answer(DialogResult.Yes);
-                App.Call(settings, "btnKatsomoBatchRestore_Click", null, null);
+                using (Timer yes = Answer(DialogResult.Yes))
+                {
+                    App.Call(settings, "btnKatsomoBatchRestore_Click", null, null);
+                    Assert.False(yes.Enabled);
+                }
                 Assert.Equal(defaultBatch, batch.Text);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm");
             }
         }
 
@@ -101,46 +145,63 @@
             using (Form1 form = App.Start())
             {
                 string about = null;
-                // A Windows Forms timer ticks on this thread, so it still runs while
-                // pictureBox1_Click waits on the modal About dialog.
-                Timer close = new Timer();
-                close.Interval = 300;
-                close.Tick += (s, e) =>
-                {
-                    Form2 dialog = Application.OpenForms.OfType<Form2>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    close.Stop();
-                    // Joins the texts of all the dialog's controls, so the version label is found
-                    // without knowing its name.
+                // Joins the texts of all the dialog's controls, so the version label is found
+                // without knowing its name, then closes the dialog with its button.
+                Action<Form> read = dialog =>
+                {
                     about = string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
                     dialog.Controls.OfType<Button>().First().PerformClick();
                 };
-                close.Start();
-                App.Call(form, "pictureBox1_Click", null, null);
+                // A Windows Forms timer ticks on this thread, so it still runs while
+                // pictureBox1_Click waits on the modal About dialog.
+                using (Timer close = WhenOpen(f => f is Form2, read))
+                {
+                    App.Call(form, "pictureBox1_Click", null, null);
+                    Assert.False(close.Enabled);
+                }
                 Assert.Contains("FlickFetch v", about);
                 // Clicking the button must have closed the dialog, not just hidden it.
                 Assert.Empty(Application.OpenForms.OfType<Form2>());
-            }
-        }
-
-        //Answers the next message box with the button given.
-        static void Answer(DialogResult result)
-        {
-            Timer answer = new Timer();
-            answer.Interval = 300;
-            answer.Tick += (s, e) =>
-            {
-                // The message box's form is found by its type name among the open forms.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null)
+                // The dialog must open again on a second click and show the same texts.
+                string first = about;
+                about = null;
+                using (Timer closeAgain = WhenOpen(f => f is Form2, read))
+                {
+                    App.Call(form, "pictureBox1_Click", null, null);
+                    Assert.False(closeAgain.Enabled);
+                }
+                Assert.Equal(first, about);
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
+            }
+        }
+
+        //Answers the next message box with the button given. The returned timer is stopped once
+        //the box is answered and is disposed by the caller, so an answer no box took is dropped.
+        static Timer Answer(DialogResult result)
+        {
+            // The message box's form is found by its type name among the open forms. Giving a
+            // modal form a DialogResult closes it, which returns that result to the code that
+            // showed it.
+            return WhenOpen(f => f.GetType().Name == "MessageBoxForm", box => box.DialogResult = result);
+        }
+
+        //Waits on this thread's message loop for an open form that matches and hands it to the
+        //action once. The timer stops before the action runs, so a caller can tell from Enabled
+        //whether the form ever opened; disposing it stops a timer that is still waiting.
+        static Timer WhenOpen(Func<Form, bool> match, Action<Form> act)
+        {
+            Timer timer = new Timer();
+            timer.Interval = 300;
+            timer.Tick += (s, e) =>
+            {
+                Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                if (found == null)
                     return;
-                answer.Stop();
-                // Giving a modal form a DialogResult closes it, which returns that result to the
-                // code that showed it.
-                box.DialogResult = result;
+                timer.Stop();
+                act(found);
             };
-            answer.Start();
+            timer.Start();
+            return timer;
         }
     }
 }
